Completion inserts some dictionary names in a form the server rejects. A column called COMMENT or a table called ORDER goes in bare, because only odd characters, letter case or an existing quoted mark lead to quotes, so the statement does not parse until the user adds them by hand.

Dictionary names that are Oracle reserved words should be inserted quoted. Words that also name a built-in, such as DATE, USER or SYSDATE, should be quoted only behind a qualifier and otherwise stay as today. Pseudo-columns such as ROWID, collection method names such as DELETE, and names from the script should not change.

FormatPart decides on quotes from three things: the part already says it is quoted, the name fails the PlainIdentifier pattern, or the options carry CaseSensitive and the name is not all upper case. None of these looks at what the word means. A reserved word made of upper-case letters passes all three, falls through to the ApplyCase branch and comes out bare.

Take a dictionary column COMMENT in a table EMP, inserted with its table as qualifier, and an identifier case of upper. Neither part is marked as quoted, both match the pattern, and both equal their upper-case form. The present lines give EMP.COMMENT, which Oracle refuses, because COMMENT is reserved and cannot stand there without quotes. With the identifier case set to lower the text is emp.comment, which is just as invalid. The wanted text is EMP."COMMENT", and emp."COMMENT" in the second case: a quoted name has to keep the dictionary's case.

The obvious remedy is a set of reserved words and one more reason to quote. The trouble is that some reserved words are also things a user legitimately completes. SYSDATE, USER, UID, LEVEL and ROWNUM are values, and DATE, NUMBER and VARCHAR2 are types. Some of them probably reach this class as declarations, and as far as this method can tell they would look just like a column of the same name. Quoting them everywhere would mend a column called DATE and break the type DATE in the same stroke.

What separates the two is position. Behind a qualifier the word cannot be the built-in: in e.DATE the last part must be a member of e. So I keep two sets. ReservedWords holds the words that are never a built-in value or type, and they are quoted wherever they appear. BuiltInWords holds the ambiguous ones, and they are quoted only when the name is qualified. PUBLIC goes into the second set as well, since on its own it names the built-in user group.

Being qualified can come about in two ways. Either Generate receives more than one part, as the Oracle subclass does when it passes a declaration's parent together with the declaration, or the user has already typed the qualifier and only the last part is produced. NeedFullName answers the second question by its own description, and it copes with null settings. So Generate works out one flag, true when there are several parts or when NeedFullName is false, and hands it to FormatPart. This relies on InputName holding a qualifier and not the half-typed word, which is what the existing use of NeedFullName probably requires already.

For the ambiguous group this gives the following. A dictionary column DATE completed after e. yields DATE today under upper case, so the statement reads e.DATE and fails; with the flag it yields "DATE". SYSDATE completed with no qualifier yields SYSDATE today and still does, because the flag is false and the word is not in the first set.

There is one case I leave as it is on purpose. A column called DATE or USER that is inserted alone, with nothing typed before it, still comes out bare. The method has only a name and options to go on, and guessing wrong would damage every ordinary use of the type or function. Telling them apart by declaration type would be finer, but it needs a reliable list of which types can carry a user-chosen name, and that would still have to be checked.

Some reserved words must stay out of both sets because they are valid bare precisely behind a qualifier. ROWID, COLUMN_VALUE and NESTED_TABLE_ID are pseudo-columns, and DELETE, EXISTS and PRIOR are methods of a PL/SQL collection. Quoting them after a dot could turn a working completion into a broken one. The price is that a column actually named DELETE is still not quoted, which I accept, and the comment above the sets records the omission so that nobody fills the gap in good faith.

Script names need the opposite treatment. For them GetValidateOptionsByDeclaration returns QuoteIfNeeded alone, and the name is kept as written. A PL/SQL variable written comment in lower case would change its identity if it were quoted, since "comment" and COMMENT are different identifiers. That is why the new test sits under the CaseSensitive flag, next to the upper-case comparison, and not under QuoteIfNeeded. A dictionary name that gets this far is all upper case, so putting quotes around it keeps exactly the same identifier.

The same ordering makes the lookup simple. The upper-case comparison comes first, so a mixed-case name is quoted before the sets are consulted, and a plain ordinal set of upper-case words is enough. No comparer is needed, and HashSet lives in a namespace the class already imports. A new ValidateOptions flag would be another route, but that type is shared, and CaseSensitive already marks the dictionary names that need this rule.

The signatures that subclasses use stay as they are. Generate with its params array and GetValidateOptionsByDeclaration keep their shape, and only the private FormatPart takes another argument. The subclass therefore picks up the rule through the calls it already makes. The smart tag text that builds a FUNCTION or PROCEDURE heading gets its name from the same class, so a dictionary routine with a reserved name is quoted there too, which is also what that heading needs.

A qualified name treats every part alike, so a table called ORDER with a column ID becomes "ORDER".ID instead of ORDER.ID. A word that is merely a keyword and not reserved, such as NAME or TYPE, belongs to neither set and keeps today's form. That matters for readability: quoting every keyword would be safe for the server but would litter ordinary statements with quotes nobody would have typed.

Tests should pin both sides of each boundary. COMMENT from the dictionary is quoted alone and behind a parent; DATE is quoted behind a parent and after a typed qualifier, and bare with neither; SYSDATE alone stays bare; ROWID and DELETE stay bare after a qualifier; a script name comment stays as written. One more case should set the identifier case to lower and check that the quoted part keeps its upper case while the unquoted part beside it follows the option.

@@ -17,6 +17,48 @@
 	public class NameGenerator
 	{
 		private static readonly Regex PlainIdentifier = new Regex(@"^[A-Za-z][A-Za-z0-9_$#]*$");
+
+		/// <summary>
+		/// Oracle reserved words that are no name unless quoted. Left out on purpose are words
+		/// that are valid bare behind a qualifier: the pseudo-columns ROWID, COLUMN_VALUE and
+		/// NESTED_TABLE_ID, and the collection methods DELETE, EXISTS and PRIOR.
+		/// </summary>
+		private static readonly HashSet<string> ReservedWords = new HashSet<string>
+		{
+			"ACCESS", "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUDIT",
+			"BETWEEN", "BY",
+			"CHECK", "CLUSTER", "COLUMN", "COMMENT", "COMPRESS", "CONNECT", "CREATE", "CURRENT",
+			"DEFAULT", "DESC", "DISTINCT", "DROP",
+			"ELSE", "EXCLUSIVE",
+			"FILE", "FOR", "FROM",
+			"GRANT", "GROUP",
+			"HAVING",
+			"IDENTIFIED", "IMMEDIATE", "IN", "INCREMENT", "INDEX", "INITIAL",
+			"INSERT", "INTERSECT", "INTO", "IS",
+			"LIKE", "LOCK",
+			"MAXEXTENTS", "MINUS", "MODE", "MODIFY",
+			"NOAUDIT", "NOCOMPRESS", "NOT", "NOWAIT", "NULL",
+			"OF", "OFFLINE", "ON", "ONLINE", "OPTION", "OR", "ORDER",
+			"PCTFREE",
+			"RENAME", "RESOURCE", "REVOKE", "ROW", "ROWS",
+			"SELECT", "SESSION", "SET", "SHARE", "SIZE", "START", "SUCCESSFUL", "SYNONYM",
+			"TABLE", "THEN", "TO", "TRIGGER",
+			"UNION", "UNIQUE", "UPDATE",
+			"VALIDATE", "VALUES", "VIEW",
+			"WHENEVER", "WHERE", "WITH"
+		};
+
+		/// <summary>
+		/// Reserved words that also name a built-in type, value or user group. Alone they may mean
+		/// the built-in, which must not be quoted; behind a qualifier they cannot.
+		/// </summary>
+		private static readonly HashSet<string> BuiltInWords = new HashSet<string>
+		{
+			"CHAR", "DATE", "DECIMAL", "FLOAT", "INTEGER", "LONG", "MLSLABEL",
+			"NUMBER", "RAW", "SMALLINT", "VARCHAR", "VARCHAR2",
+			"LEVEL", "ROWNUM", "SYSDATE", "UID", "USER",
+			"PUBLIC"
+		};
 
 		protected readonly IIocContainer container;
 		protected readonly SqlCompleteOptionGroup options;
@@ -46,10 +88,12 @@
 		}
 
 		/// <summary>
-		/// The parts joined by dots, each quoted or cased as validateOptions says.
+		/// The parts joined by dots, each quoted or cased as validateOptions says. The name counts
+		/// as qualified when it has several parts or the user has typed the qualifier already.
 		/// </summary>
 		protected string Generate(GenerationSettings settings, ValidateOptions validateOptions, params NamePart[] parts)
 		{
+			bool qualified = parts.Length > 1 || !NeedFullName(settings);
 			StringBuilder text = new StringBuilder();
 			foreach (NamePart part in parts)
 			{
@@ -57,12 +101,12 @@
 				{
 					text.Append('.');
 				}
-				text.Append(FormatPart(part, validateOptions));
+				text.Append(FormatPart(part, validateOptions, qualified));
 			}
 			return text.ToString();
 		}
 
-		private string FormatPart(NamePart part, ValidateOptions validateOptions)
+		private string FormatPart(NamePart part, ValidateOptions validateOptions, bool qualified)
 		{
 			string name = part.Name ?? string.Empty;
 			bool quote = part.IsQuoted;
@@ -70,7 +114,8 @@
 			{
 				quote = true;
 			}
-			if (!quote && (validateOptions & ValidateOptions.CaseSensitive) != 0 && name != name.ToUpperInvariant())
+			if (!quote && (validateOptions & ValidateOptions.CaseSensitive) != 0 &&
+				(name != name.ToUpperInvariant() || IsReservedWord(name, qualified)))
 			{
 				quote = true;
 			}
@@ -86,8 +131,18 @@
 		}
 
 		/// <summary>
-		/// A dictionary name is case-sensitive: anything but upper case is quoted. A script name
-		/// is kept as it was written unless it is no plain identifier.
+		/// Whether an upper-case name is a reserved word where it stands. A word that also names
+		/// a built-in counts only in a qualified name.
+		/// </summary>
+		private static bool IsReservedWord(string name, bool qualified)
+		{
+			return ReservedWords.Contains(name) || (qualified && BuiltInWords.Contains(name));
+		}
+
+		/// <summary>
+		/// A dictionary name is case-sensitive: anything but upper case is quoted, and so is a
+		/// reserved word. A script name is kept as it was written, reserved word or not, unless
+		/// it is no plain identifier.
 		/// </summary>
 		protected ValidateOptions GetValidateOptionsByDeclaration(IDeclaration declaration)
 		{
